The director's music swell is tuned entirely by numbers written into the coroutines. The mixer parameter name "Ambient", the rise and fade step sizes, the peak, the silence floor and the resting level are all literals. A sound designer who wants a different mixer parameter, a softer swell or a quieter resting level has to edit code, and must keep three coroutines consistent by hand. These values should be adjustable per director in the Inspector. The defaults must reproduce today's curve exactly, so existing scenes sound the same.

Today the swell runs as three self-rescheduling coroutines. SoundIncrease reads "Ambient", adds 0.6 and writes it back each fixed step, and stops once the value is no longer at or below 5. SoundFadeOut waits for readyToFadeOut, then subtracts 0.90 per step until the value is at or below -80. SoundFadeIn adds 1.2 per step while the value is at or below -20 and no new rise has started. The parameter name appears six times and each bound appears once, as a bare literal. The doc comments repeat these numbers to explain the step counts.

Nothing else in the class depends on the specific numbers. ActivateMovement, FalseAlarm and the state methods only care that the rise sets readyToFadeOut and that the fade-out clears musicIncreased at its floor. That makes the curve safe to expose as data. I will add public fields next to audioMixer, under the existing "Begin Audio Mixer" spacer, because that is where a designer already looks for the mixer hookup. There is one field for the exposed parameter name and three pairs of step and bound: riseStep with peakVolume, fadeOutStep with silentVolume, and fadeInStep with restVolume. Their initializers are "Ambient", 0.6, 5, 0.9, -80, 1.2 and -20. Unity uses field initializers for serialized fields that an existing component has no data for yet, so scenes saved before this change pick up the current values and sound the same.

I considered extending ReadConfigureFile to read these too, since the class can already pull its state timings from a file. That file is read as fixed label/value pairs in a fixed order, and adding lines would change a stored format that existing configure files rely on. So the new values stay Inspector-only, and the file reader is untouched.

I also considered a single shared string constant for the name without exposing the numbers. That would remove the duplication but would not let anyone tune the swell, which is the actual need. The comparisons keep their exact shape, so the boundary behaviour is identical. The rise continues while the value is at or below peakVolume. The fade-out ends once it is at or below silentVolume. The fade-in continues while the value is at or below restVolume and musicIncreased is false.

Worked through with the defaults, nothing moves. Starting from 0, the rise goes 0.6, 1.2 … 4.8, 5.4. That is 9 steps, ending at 5.4, exactly as before. From 5.4 the fade-out needs n with 5.4 − 0.9n ≤ −80, so n is 95, and it ends just below −80. Now suppose a designer sets peakVolume to 0 and riseStep to 1. From −10 the rise takes 11 steps to reach 1 and then flags readyToFadeOut. With fadeOutStep left at 0.9, the fade-out from 1 takes 90 steps to reach −80.

There are edge cases to note. A zero or negative step makes the rise or the fade-out reschedule forever, and the fade-in until a new rise begins, because the bound is never crossed. The literals could never do this, but a field can be mistyped. I mention it in the tooltips rather than clamping in code, to keep the arithmetic identical to today's. A wrong parameter name is the other hazard. GetFloat probably fails and leaves currentVolume at 0, so the fade-out would never reach its floor. That is the same failure as renaming the exposed parameter in the mixer today, and the tooltip says the name must match an exposed parameter. Setting restVolume above silentVolume is expected. If it were below, the fade-in would simply run one step after the fade-out and stop.

The doc comments on the three coroutines quote the old literals and step counts. I will reword them in terms of the new fields and keep the step counts as statements about the defaults, so they stay true. The note that the coroutines are started by name stays, since the StartCoroutine strings are unchanged. No caller is affected. Other scripts only call FalseAlarm and the state methods and read currentStat, and none of those signatures change.

A test should pin down a few cases. With default fields, a rise from 0 takes 9 fixed steps and ends at 5.4. A fade-out from 5.4 takes 95 steps and clears both musicIncreased and readyToFadeOut. Changing ambientParameter should drive a differently named exposed parameter while leaving "Ambient" alone. With a custom peakVolume, readyToFadeOut should become true on the first step where the value exceeds it and not before.

@@ -37,6 +37,20 @@
 
     [Space(20)]//Begin Audio Mixer
     public AudioMixer audioMixer;
+    [Tooltip("Name of an exposed parameter on the mixer that the build up drives")]
+    public string ambientParameter = "Ambient";
+    [Tooltip("Added per fixed step while the music rises (keep above zero)")]
+    public float riseStep = 0.6f;
+    [Tooltip("The rise stops once the volume passes this level")]
+    public float peakVolume = 5f;
+    [Tooltip("Removed per fixed step while the music fades out (keep above zero)")]
+    public float fadeOutStep = 0.9f;
+    [Tooltip("The fade out stops once the volume reaches this level")]
+    public float silentVolume = -80f;
+    [Tooltip("Added per fixed step while the music returns to rest (keep above zero)")]
+    public float fadeInStep = 1.2f;
+    [Tooltip("The return to rest stops once the volume passes this level")]
+    public float restVolume = -20f;
 
     /// <summary>
     /// Expects six pairs of lines in this order: a label line, which is skipped, then a value line
@@ -94,37 +108,38 @@
 
 
     /// <summary>
-    /// Raises "Ambient" by 0.6 once per fixed step until it passes 5. Starting from 0, that takes 9
-    /// steps and ends at 5.4. The coroutines are started by name, so renaming them breaks the
-    /// StartCoroutine strings.
+    /// Raises ambientParameter by riseStep once per fixed step until it passes peakVolume. With the
+    /// defaults 0.6 and 5, starting from 0, that takes 9 steps and ends at 5.4. The coroutines are
+    /// started by name, so renaming them breaks the StartCoroutine strings.
     /// </summary>
     IEnumerator SoundIncrease()
     {
         yield return new WaitForFixedUpdate();
-        audioMixer.GetFloat("Ambient", out currentVolume);
-        currentVolume += 0.6f;
-        audioMixer.SetFloat("Ambient", currentVolume);
-
-        if (currentVolume <= 5)
+        audioMixer.GetFloat(ambientParameter, out currentVolume);
+        currentVolume += riseStep;
+        audioMixer.SetFloat(ambientParameter, currentVolume);
+
+        if (currentVolume <= peakVolume)
             StartCoroutine("SoundIncrease");
         else
             readyToFadeOut = true;
     }
 
     /// <summary>
-    /// Waits each fixed step until the rise has finished, then lowers "Ambient" by 0.9 per step
-    /// down to -80. Starting from 5.4, that takes 95 steps.
+    /// Waits each fixed step until the rise has finished, then lowers ambientParameter by
+    /// fadeOutStep per step down to silentVolume. With the defaults 0.9 and -80, starting from 5.4,
+    /// that takes 95 steps.
     /// </summary>
     IEnumerator SoundFadeOut(bool backToLast)
     {
         yield return new WaitForFixedUpdate();
         if (readyToFadeOut)
         {
-            audioMixer.GetFloat("Ambient", out currentVolume);
-            currentVolume -= 0.90f;
-            audioMixer.SetFloat("Ambient", currentVolume);
-
-            if (currentVolume <= -80)
+            audioMixer.GetFloat(ambientParameter, out currentVolume);
+            currentVolume -= fadeOutStep;
+            audioMixer.SetFloat(ambientParameter, currentVolume);
+
+            if (currentVolume <= silentVolume)
             {
                 // Clearing both flags lets the next ActivateMovement start a new rise.
                 readyToFadeOut = false;
@@ -159,17 +174,18 @@
     }
 
     /// <summary>
-    /// Climbs 1.2 per step toward -20 and stops early once a new rise has begun.
+    /// Climbs fadeInStep per step toward restVolume (1.2 toward -20 by default) and stops early
+    /// once a new rise has begun.
     /// </summary>
     IEnumerator SoundFadeIn()
     {
         yield return new WaitForFixedUpdate();
-        audioMixer.GetFloat("Ambient", out currentVolume);
-
-        currentVolume += 1.2f;
-        audioMixer.SetFloat("Ambient", currentVolume);
-
-        if (currentVolume <= -20 && !musicIncreased)
+        audioMixer.GetFloat(ambientParameter, out currentVolume);
+
+        currentVolume += fadeInStep;
+        audioMixer.SetFloat(ambientParameter, currentVolume);
+
+        if (currentVolume <= restVolume && !musicIncreased)
             StartCoroutine("SoundFadeIn");
     }
 
